Every pickup on the road comes back five seconds after the player takes it, and nothing lets a caller change that. Some layouts call for one-time pickups: a coin, nitro or bonus that is gone for the rest of the run once collected. There is also no way to bring a hidden or spent item back at once, for example when a race restarts. I'd like each item to be able to be marked as non-respawning, and to be resettable to its live state on demand. Items that are not marked must behave exactly as they do now.

Today the base class has a single notion of state, m_fInvisableTime. At zero the item is live and UpdateDelta runs the rectangle test. On contact, onPlayerContact gets that field by ref, and each subclass sets it to a negative number of seconds. While it is negative, UpdateDelta counts it up by fDelta and skips the contact test. When it reaches zero it is clamped and onItemVisable brings the model back. Nothing can stop that last step, so every item is a recurring pickup by construction.

The obvious lever would be the cooldown value. However, every subclass writes its own -5.0f, so making the delay configurable would mean touching each of them. A very long delay is also not the same thing as "gone": the item would eventually come back. What I want is a separate, explicit state in the base class. The subclasses don't need to know about it, and the base already owns the contact call and the countdown, so it is the one place that sees every pickup.

I plan to add two protected booleans next to m_fInvisableTime. m_bRespawn defaults to true, so every existing item keeps today's behaviour without any caller changing. m_bConsumed marks a one-shot item that has been used. UpdateDelta returns at the very top when m_bConsumed is set. Neither the countdown nor the contact test then runs, and onItemVisable is never reached. The model therefore stays in whatever state the subclass's contact left it, which for the pickups that deactivate their model means hidden.

The item is marked consumed right after onPlayerContact returns, and only if m_bRespawn is false and m_fInvisableTime is now negative. Checking the field rather than marking unconditionally means only a contact the subclass actually accepted, by starting a hidden time, uses the item up. All current subclasses do start one. I mark at contact time rather than when the countdown ends so that the item is inert from the first frame after the pickup. Clearing m_bRespawn while an item is already counting down does not stop it coming back; the flag affects only later contacts, and I'll say so on the property.

For callers there is a public Respawn property over m_bRespawn, and a ResetItem method. ResetItem clears m_bConsumed, sets m_fInvisableTime to zero and calls onItemVisable. That covers both a spent one-shot item and an ordinary item still in its cooldown. Because it goes through onItemVisable, each subclass keeps its own rule for showing the model. DiamondItem still refuses to show a diamond whose value is below 0.1, and AcceleratorItem's empty override does nothing. Like everything else touching the model, ResetItem needs ItemInitialize to have run. Turning Respawn back on does not revive a consumed item; only ResetItem does, so the two concerns stay separate.

There are a few edge cases. An AcceleratorItem with respawn off is never hidden by its contact. It stays visible on the road but gives no further boost after the first touch, which seems right for a one-time board. A DiamondItem whose value is below 0.1 still sets the hidden time on contact and sends nothing, so with respawn off it becomes consumed. If RumCmd later raises its value, it will not reappear until ResetItem. GoldItem and DiamondItem RumCmd still work on a consumed item, since they only touch the value and the model. The class summary currently promises that the item is always brought back, so I'll amend it to mention the exception.

For example, consider a GoldItem touched with 0.02 s frames. Under the present lines, m_fInvisableTime becomes -5 and the model is deactivated. After 250 frames the field reaches zero and the coin reappears, live again on the next frame. Under the new lines with Respawn left true, the same happens. With Respawn false, the same touch also sets m_bConsumed, every later UpdateDelta returns immediately, and the coin stays hidden for good. If ResetItem is then called, the field is zero, the model is active, and the next overlapping frame sends Cmd_IncCoin again.

Tests should pin down the following. A default item reappears after its hidden time. A non-respawning item never reappears and never sends a second command however many frames overlap. ResetItem revives a consumed item and also cuts short a running cooldown. Clearing Respawn during a cooldown still lets that one return.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Base of the pickups on the road. The item keeps its place and its contact box on the ground
 /// plane; each frame it tests the player's box against it, hands a contact to the subclass, and
-/// after the invisible time the subclass sets (a negative count of seconds) brings the item back.
+/// after the invisible time the subclass sets (a negative count of seconds) brings the item back,
+/// unless respawning is turned off, in which case one pickup removes it until ResetItem is called.
 /// </summary>
 public abstract class KartItem {
 
@@ -52,6 +53,16 @@
     /// in seconds while the item is hidden.
     /// </summary>
     protected float m_fInvisableTime;
+    /// <summary>
+    /// When false, a contact removes the item for good: it stays as the contact left it and is no
+    /// longer tested until ResetItem is called. True by default, so items come back after their
+    /// hidden time.
+    /// </summary>
+    protected bool m_bRespawn = true;
+    /// <summary>
+    /// Set by an accepted contact while m_bRespawn is false; UpdateDelta then does nothing.
+    /// </summary>
+    protected bool m_bConsumed;
 
     /// <summary>
     /// The contact box is fWidth by fLength, centred on initPos.
@@ -78,6 +89,9 @@
     /// takes 250 frames.
     /// </summary>
     public virtual void UpdateDelta(float fDelta, ref Rect playerBounds, IKartObj player) {
+        // A used-up one-shot item neither counts down nor tests for contact.
+        if (m_bConsumed)
+            return;
         if (m_fInvisableTime < 0) {
             m_fInvisableTime += fDelta;
             if (m_fInvisableTime >= 0) {
@@ -94,12 +108,36 @@
             // Passed by ref so the subclass sets the hidden time directly; if it left it at zero,
             // the contact would fire again on every frame the boxes overlap.
             onPlayerContact(ref m_fInvisableTime, player);
+            // Only a contact the subclass accepted (by starting a hidden time) uses up a
+            // one-shot item.
+            if (!m_bRespawn && m_fInvisableTime < 0)
+                m_bConsumed = true;
         }
     }
 
     protected abstract void onItemVisable();
 
     protected abstract void onPlayerContact(ref float fInvisableTime, IKartObj player);
+
+    /// <summary>
+    /// Whether the item comes back after its hidden time. Changing it affects only later contacts:
+    /// an item already counting down still returns, and an item already used up stays gone until
+    /// ResetItem is called.
+    /// </summary>
+    public bool Respawn {
+        get { return m_bRespawn; }
+        set { m_bRespawn = value; }
+    }
+
+    /// <summary>
+    /// Makes the item live again at once, whether it is used up or waiting out its hidden time,
+    /// and lets the subclass show its model. Needs ItemInitialize to have run first.
+    /// </summary>
+    public void ResetItem() {
+        m_bConsumed = false;
+        m_fInvisableTime = 0;
+        onItemVisable();
+    }
 
     /// <summary>
     /// Does nothing in the base; GoldItem and DiamondItem override it to grow their value.
